The basket sheet of the norms export has a fixed number of columns for components. One basket with more components than fit there makes the whole basket part of the export fail, so the other baskets are lost too. The export should still write every basket with as many components as fit. At the end it should warn the user which baskets are incomplete and how many components each is missing.

Component triples for baskets go into t4, which is allocated with 105 columns. Each component takes three cells: name, symbol and quantity. Both loops, the one over tw.Skladniki and the one over n.SkladnikiNormy, advance j by 3 and never compare it with the width of the array. The width therefore acts as a silent limit of 35 components per basket, and crossing it is an exception, not a handled case.

Take a basket with 36 components. The thirty-fifth starts at j = 102 and fills cells 102 to 104, the last valid ones. The thirty-sixth starts at j = 105, so the first assignment throws IndexOutOfRangeException. The Range assignments for t3 and t4 come only after all the rows are built, so the exception skips both and jumps to the catch. No basket reaches the sheet, including those that fit easily. With the check in place, the same basket gets its 35 triples, pominiete ends at 1, and if its symbol is K1 the closing message carries a line "K1 (1)". A basket with exactly 35 components is written in full either way, because 102 + 3 equals 105 and does not exceed it.

Widening t4 and the target range is the obvious alternative, but the range ends at DT, and the template's columns probably match that, as may whatever reads the filled sheet back. I would have to check both before moving that edge, and a wider array would only push the limit further out. Leaving an oversized basket out entirely would lose more data than necessary. I prefer to keep the layout, write what fits and say plainly what did not. The check takes its limit from t4.GetLength(1), so it follows the array if someone resizes it later.

The check has to sit in both branches, since a norm with its own components can overflow just as a good's bill of materials can. In the second branch the Where filter drops entries without a TowarGT before the loop body, so they use no cells and must not count as skipped. I keep j local to each branch because a lambda parameter of the same name probably exists elsewhere in the loop, and older compilers reject that overlap. Only the skipped counter is shared, and it starts at zero for each basket. The text collecting the incomplete baskets lives outside the loop and gathers one line per basket, so several oversized baskets all show up in one message.

When nothing is skipped, the user sees the same "Szablon zapisany" information box as now. Otherwise a warning with the same title replaces it and lists each symbol with its missing count. A test should pin down 35 components with no warning, 36 with one reported as skipped, both of these for each source of components, and a normal basket after an oversized one still landing in its own row.

@@ -251,6 +251,9 @@
                     // quantity; column S is left untouched.
                     object[,] t3 = new object[g.Where(n => ww.Count(w => w.Id == n.Id_Tw) > 0).Count(), 18];
                     object[,] t4 = new object[g.Where(n => ww.Count(w => w.Id == n.Id_Tw) > 0).Count(), 105];
+                    // One line per basket whose components do not all fit in t4: its symbol and the
+                    // number of components left out. Shown to the user once the sheet is filled.
+                    string niepelne = "";
                     i = 0;
                     foreach (var n in g.Where(n => ww.Count(w => w.Id == n.Id_Tw) > 0).OrderBy(n => n.Id_Tw))
                     {
@@ -286,12 +289,19 @@
                         // Without own components the norm exports the good's bill of materials.
                         // With them it exports the norm's own component list, skipping entries
                         // with no TowarGT. Either way, triples fill t4 left to right from column
-                        // T.
+                        // T. Components beyond the width of t4 are only counted, so one large
+                        // basket does not stop the export of the others.
+                        int pominiete = 0;
                         if (!n.SkladnikiWlasne)
                         {
                             int j = 0;
                             foreach (var s in tw.Skladniki)
                             {
+                                if (j + 3 > t4.GetLength(1))
+                                {
+                                    pominiete++;
+                                    continue;
+                                }
                                 t4[i, j] = s.SkladnikKompletu.Nazwa;
                                 t4[i, j + 1] = s.SkladnikKompletu.Symbol;
                                 t4[i, j + 2] = s.Ilosc;
@@ -303,12 +313,19 @@
                             int j = 0;
                             foreach (var s in n.SkladnikiNormy.Where(q => q.TowarGT != null))
                             {
+                                if (j + 3 > t4.GetLength(1))
+                                {
+                                    pominiete++;
+                                    continue;
+                                }
                                 t4[i, j] = s.TowarGT.Nazwa;
                                 t4[i, j + 1] = s.TowarGT.Symbol;
                                 t4[i, j + 2] = s.Ilosc;
                                 j += 3;
                             }
                         }
+                        if (pominiete > 0)
+                            niepelne += Environment.NewLine + tw.Symbol + " (" + pominiete + ")";
                         i++;
                     }
                     // Both blocks span the same rows, so each basket's header columns and its
@@ -316,7 +333,10 @@
                     xlWorkSheetSz.Range["A2", "R" + (i + 1)].Value2 = t3;
                     xlWorkSheetSz.Range["T2", "DT" + (i + 1)].Value2 = t4;
 
-                    MessageBox.Show("Szablon zapisany", "Szablon zapisany", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (niepelne == "")
+                        MessageBox.Show("Szablon zapisany", "Szablon zapisany", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show("Nie wszystkie składniki koszy zmieściły się w arkuszu. Kosze z liczbą pominiętych składników:" + niepelne, "Szablon zapisany", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 catch (Exception ex)
                 {
